One problem-status action covers exactly one delivery. When a whole group of deliveries has to be marked as problematic, or cleared again, the caller must build a separate action for each one and repeat the same flag value every time. Let a single action optionally carry further deliveries that receive the same value as the main one. Locking, argument checks, stub checks and change tracking must cover every delivery in the action. The main delivery stays mandatory, actions that name only one delivery behave exactly as today, and action data serialized before this must still load.

The action holds one HasProblem value and one Delivery stub, and all four interface methods work on that single stub. GetLockableEntitiesIds yields the order id when the stub is an existing one, PreCheckArguments rejects a null stub, WriteChanges resolves the delivery with its order and records the order as changed, and CheckEntityStubs validates a stub for a newly created entity. Nothing in this flow is inherently limited to one delivery. The limit comes only from there being a single property to hold a target, so a group of deliveries that share a flag value needs as many actions as it has members.

I want an optional array, AdditionalDeliveries, beside Delivery. Turning Delivery itself into a collection would break every place that assigns it, and loosening the requirement that it be set would change which actions are rejected. Keeping it as the mandatory first target and treating a null array as "no more" leaves existing use alone. I prefer an array to a lazy sequence because the targets are walked several times, and an array gives the same elements on each pass and is straightforward to serialize.

The main risk is covering the extra stubs in some methods and forgetting them in others. If WriteChanges handled them but GetLockableEntitiesIds did not, an order would be modified without its id ever being offered for locking. So I want one private iterator, GetTargets, that yields Delivery first and then the additional stubs, and the locking, writing and stub-checking methods all loop over it. The body of each loop is the present logic applied to the current stub, including the same type tests and casts. CheckEntityStubs passes the same sessionNumber and actionIndex for each new stub, since they all belong to one action.

Take an action with HasProblem true, Delivery set to an existing stub A and no additional deliveries. At present it yields A's order id, writes true to A and adds A's order to the changed orders. With the new loop the iterator yields only A, so the same calls happen once with the same arguments. Now suppose existing stubs B and C should be flagged as well. Today that takes two more actions. With AdditionalDeliveries holding B and C, the one action yields three order ids in the order A, B, C, writes true to all three deliveries and adds all three orders.

PreCheckArguments needs its own rule for the array. A null array is valid and so is an empty one, but a null element is a caller mistake that should surface before anything is written, just as a null Delivery does. I look for one with Array.IndexOf and throw ArgumentNullException naming ChangeDeliveryProblemStatus.AdditionalDeliveries. The existing Delivery check stays first, so an action with both faults still reports the main stub. An array holding B and null therefore fails here, rather than in WriteChanges after A and B have already been changed.

Serialization deserves care, because actions like this are probably passed around or kept in binary form. A plain new field would make a strict formatter reject data that lacks it. I use an explicit backing field marked OptionalField, so older data loads with the field left null, which already means no additional deliveries. What a receiver built without the field does with a filled array still has to be checked wherever versions mix. It may well flag only the main delivery.

Listing the same delivery twice repeats its order id and writes the same value again, much as two separate actions would, so I do not filter duplicates. If resolving a later stub throws, earlier deliveries in the action already have their flag written. Whether the session then discards that work is probably decided by its caller, as it would be for a run of single actions. Tests should pin down the null and empty arrays, a null element, a mix of existing and new stubs, the order of the yielded ids, and clearing the flag with HasProblem false across several deliveries.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears the problem flag of one delivery. PreCheckArguments requires only the delivery
- * stub. WriteChanges resolves the delivery and its order, writes the flag and adds the order to
- * the session's changed orders. GetLockableEntitiesIds names the order of an existing delivery,
- * and CheckEntityStubs validates a stub for a delivery created earlier in the same session.
+ * Sets or clears the problem flag of one delivery and of any additional ones. PreCheckArguments
+ * requires the main delivery stub and rejects null among the additional ones. For each delivery,
+ * WriteChanges resolves it and its order, writes the flag and adds the order to the session's
+ * changed orders. GetLockableEntitiesIds names the orders of existing deliveries, and
+ * CheckEntityStubs validates the stubs for deliveries created earlier in the same session.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -32,18 +33,44 @@
 
         public IDeliveryStub Delivery { get; set; }
 
+        // Optional, so that action data serialized without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private IDeliveryStub[] additionalDeliveries;
+
+        /// <summary>
+        /// Further deliveries that get the same flag value. Null means none.
+        /// </summary>
+        public IDeliveryStub[] AdditionalDeliveries {
+            get { return additionalDeliveries; }
+            set { additionalDeliveries = value; }
+        }
+
+        private IEnumerable<IDeliveryStub> GetTargets() {
+            yield return Delivery;
+            if (additionalDeliveries != null) {
+                foreach (var stub in additionalDeliveries) {
+                    yield return stub;
+                }
+            }
+        }
+
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
-            if (Delivery is ExistingEntityStub) {
-                yield return ((ExistingDeliveryStub)Delivery).GetOrderId();
+            foreach (var stub in GetTargets()) {
+                if (stub is ExistingEntityStub) {
+                    yield return ((ExistingDeliveryStub)stub).GetOrderId();
+                }
             }
         }
 
         /// <summary>
-        /// Only the stub needs checking, since a bool has no invalid value.
+        /// Only the stubs need checking, since a bool has no invalid value.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context) {
             if (Delivery == null) {
                 throw new ArgumentNullException("ChangeDeliveryProblemStatus.Delivery");
+            }
+            if (additionalDeliveries != null && Array.IndexOf(additionalDeliveries, null) >= 0) {
+                throw new ArgumentNullException("ChangeDeliveryProblemStatus.AdditionalDeliveries");
             }
         }
 
@@ -51,15 +78,19 @@
             IDictionary<int, ICreatedCashServerEntityToApiEntityConverter> actionNumbersToCreatedApiEntities, int i) {
 
             var hasProblem = HasProblem;
-            var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, Delivery);
-            var order = Delivery.GetOrder(delivery, context.CachedEntities);
-            Apply(hasProblem, delivery, order, context);
-            context.CachedEntities.AddChangedOrder(order);
+            foreach (var stub in GetTargets()) {
+                var delivery = EditSessionWriter.GetDelivery(createdEntities, context.CachedEntities, stub);
+                var order = stub.GetOrder(delivery, context.CachedEntities);
+                Apply(hasProblem, delivery, order, context);
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex) {
-            if (Delivery is NewEntityStub) {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Delivery, sessionNumber, actionIndex);
+            foreach (var stub in GetTargets()) {
+                if (stub is NewEntityStub) {
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+                }
             }
         }
     }
